How fast the van speeds up depends on the frame rate. Each rendered frame with the button held adds one step of speed, while braking takes one step per physics step. On a fast device the van reaches top speed much sooner than on a slow one, so the level plays differently across devices. Braking also has a flaw: each call to DeAccelerate starts its own coroutine and only the newest one is tracked. Speed changes in both directions should happen at a steady rate per physics step, and braking should never stack.

Today speed is changed in two places with two clocks. Update calls Acceleration once per rendered frame while Input.GetMouseButton(0) is true. The existing comment there already says that speed gain depends on frame rate. Braking is done by DeAccelerationCoroutine. It takes accelerationValue off moveSpeed and then yields WaitForFixedUpdate, so it runs once per physics step, except that the first decrement happens straight away in the frame of the release. FixedUpdate only turns moveSpeed into distance. So the same accelerationValue means "per frame" when going up and "per physics step" when going down.

Take the values the level sets up: accelerationValue 0.2 and maxSpeed 10, and assume a physics step of 0.02. Holding the button for one second at 30 frames per second gives 30 × 0.2 = 6. At 120 frames per second the cap of 10 is reached after 50 frames, well under half a second. Releasing then takes 10 / 0.2 = 50 physics steps to reach zero on both devices. The rise depends on the hardware and the fall does not, and that mismatch is the bug.

The second weakness comes from how braking is tracked. DeAccelerate stores only the latest coroutine handle in deacelerate, and DeAccelerate is public. If it is called twice without a press in between, two coroutines run and each takes off accelerationValue per step, so braking is twice as fast. The next press stops only the newest handle. The other coroutine keeps lowering speed while the player is accelerating, and its last line clears onDeAccelerate even though braking is still in its hands. Update avoids this in normal play because a press always comes between two releases, but the public entry point does not guard against it.

The fix I want is for Update to only read input and for FixedUpdate to own every speed change. Update records whether the button is held in a new private bool, accelerating, set from Input.GetMouseButton(0) after the firstClick check, which is the same condition that used to call Acceleration. After the early return, FixedUpdate calls Acceleration when accelerating is set. Otherwise it applies one braking step while onDeAccelerate is set. Both directions then move once per physics step, and accelerationValue means the same thing in both.

Braking becomes a state and no longer a coroutine. DeAccelerate keeps its name and its public signature and only sets onDeAccelerate to true. The coroutine is replaced by a private DeAccelerationStep that lowers moveSpeed by accelerationValue, clamped at zero, and clears onDeAccelerate on the step that reaches zero. Setting a flag twice is the same as setting it once, so repeated calls cannot stack. A press ends braking by clearing the flag, with no handle to track. The deacelerate field has nothing left to hold, so its slot becomes the accelerating field. IEnumerator was the only thing used from System.Collections, so that using goes too.

I considered a smaller fix that leaves Acceleration in Update and scales it by Time.deltaTime. That would make accelerationValue a rate per second for the rise while it stays a step per physics tick for the fall, which is still two meanings for one serialized number. The level's 0.2 would then take 50 seconds to reach 10. Moving the rise onto the physics step keeps the number's meaning closest to how braking already uses it, and it puts both directions in one place.

Order in FixedUpdate matters. The speed change comes before the distance line, so the step a change happens on already moves the van at the new speed. Holding wins over braking: if some other caller sets braking while the button is held, the held button decides, so nothing pulls the speed in two directions at once. The early return for !canControl, crashed and gameFinished now also stops speed changes. The old coroutine kept lowering moveSpeed after a crash or a finish, but FixedUpdate did not use moveSpeed then, and the resetter zeroes it anyway, so nothing visible depends on that.

Input timing barely changes. On the frame of a press, the old code added speed in that same Update. Now the next physics step adds it, one step later at most. On a release frame GetMouseButton(0) is false, so accelerating drops at the same moment DeAccelerate is called and the brake lights come on. A quick tap whose press and release land in one frame gave no acceleration before and gives none now. If several frames pass between physics steps, the flag just keeps its value. If several physics steps run inside one long frame, each of them accelerates, and that is exactly what keeps the gain per second of play steady.

The press branch in Update gets simpler. It used to stop the coroutine only when onDeAccelerate was true. Now it just sets onDeAccelerate to false, which is harmless when it was already false. The comment there is rewritten because it spoke of a coroutine.

Init has to clear the new flag. If the player was holding the button when a crash set canControl to false, Update returns early from then on, and accelerating would stay true until the next firstClick frame. The resetter sets firstClick to false and then calls Init. Without clearing accelerating, the first physics step after the restart would add speed before the player had pressed anything. Init now sets accelerating and onDeAccelerate to false, and the Coroutine null check and StopCoroutine call go away with the coroutine. The Init comment and the file's header comment both describe a coroutine, so both are reworded to match.

The comment on Acceleration speaks of held frames, so it changes to physics steps. Its arithmetic still holds: 0.5 toward 20 takes 40 steps, and later steps leave speed at 20. The braking example moves into DeAccelerationStep with the same numbers. Speed 3 with step 1 goes to 2, 1 and 0 over three physics steps, and braking ends on the step that reaches 0. One edge case: if DeAccelerate is called with moveSpeed already at 0, the old coroutine set the flag and cleared it at once. The new step leaves speed at 0 and clears the flag on the next physics step, so the result is the same.

Callers see little change. The resetter still writes dstTravelled, moveSpeed, crashed, gameFinished and firstClick and then calls Init, and all of those are untouched. The level still sets accelerationValue, maxSpeed, crashPower, pathCreator and controller by name, and those names stay. The one thing a caller of DeAccelerate notices is that braking now starts on the next physics step rather than in the calling frame, and that a second call no longer makes it faster. Feel will shift a little on devices whose frame rate was far from the physics rate, and the level's values may want a look afterwards. That tuning is a separate matter.

A test should hold the button across a fixed number of physics steps while the number of Update frames varies, for example one frame per step and four frames per step. It should assert that moveSpeed ends at the same value, 0.2 × steps capped at 10 with the level's values. A second case calls DeAccelerate twice from 10 and checks that speed falls by exactly 0.2 per step and reaches zero after 50 steps. A third case crashes while holding, runs the resetter, and checks that moveSpeed stays at 0 until a new press.

@@ -1,12 +1,13 @@
 /*
- * Moves the van along a PathCreator path once the gas stage has finished. Holding the button
- * raises moveSpeed toward maxSpeed. Letting go starts a coroutine that lowers speed each physics
- * step and turns the brake lights on. FixedUpdate turns speed into distance and places the van at
- * that point, and reaching the path length calls VanGasEndGame.Success. Touching an object with a
- * VanEnemyCar turns the body dynamic, pushes it away and reports failure. Init clears only braking
- * state; VanGasResetter zeroes distance, speed and flags before calling it.
+ * Moves the van along a PathCreator path once the gas stage has finished. Update only reads the
+ * button: holding it marks the van as accelerating, and letting go starts braking and turns the
+ * brake lights on. FixedUpdate applies the speed change for that state once per physics step, so
+ * speed rises toward maxSpeed and falls toward zero at the same rate on every frame rate. It then
+ * turns speed into distance and places the van at that point, and reaching the path length calls
+ * VanGasEndGame.Success. Touching an object with a VanEnemyCar turns the body dynamic, pushes it
+ * away and reports failure. Init clears only the accelerating and braking state; VanGasResetter
+ * zeroes distance, speed and flags before calling it.
  */
-using System.Collections;
 using Il2CppDummyDll;
 using PathCreation;
 using UnityEngine;
@@ -18,12 +19,9 @@
 	[Address(RVA = "0x5AA300", Offset = "0x5AA300", VA = "0x5AA300")]
 	public void Init()
 	{
-		// A deceleration left over from the last attempt would keep lowering speed after the
-		// restart, so it is stopped before control returns.
-		if (this.deacelerate != null)
-		{
-			base.StopCoroutine(this.deacelerate);
-		}
+		// Braking or a held button left over from the last attempt would keep changing speed
+		// after the restart, so both are cleared before control returns.
+		this.accelerating = false;
 		this.onDeAccelerate = false;
 		this.StopLightController(false);
 		this.canControl = true;
@@ -38,6 +36,17 @@
 		if (!this.canControl || this.crashed || this.gameFinished)
 		{
 			return;
+		}
+		// Speed changes once per physics step, so the gain or loss per second of play does not
+		// depend on the rendered frame rate. A held button wins over braking, so the two never
+		// pull speed in opposite directions on the same step.
+		if (this.accelerating)
+		{
+			this.Acceleration();
+		}
+		else if (this.onDeAccelerate)
+		{
+			this.DeAccelerationStep();
 		}
 		// For example, moveSpeed 10 with a fixed step of 0.02 adds 0.2 units of distance per
 		// physics step.
@@ -70,25 +79,18 @@
 		{
 			this.firstClick = true;
 			this.tutorial.SetActive(false);
-			if (this.onDeAccelerate)
-			{
-				// Braking is cancelled on a new press so the coroutine does not undo the
-				// acceleration that follows.
-				base.StopCoroutine(this.deacelerate);
-				this.onDeAccelerate = false;
-			}
+			// Braking is cancelled on a new press so it does not undo the acceleration that
+			// follows.
+			this.onDeAccelerate = false;
 			this.StopLightController(false);
 		}
 		if (!this.firstClick)
 		{
 			return;
 		}
-		if (Input.GetMouseButton(0))
-		{
-			// Acceleration runs once per rendered frame while the button is held, so speed gain
-			// depends on frame rate.
-			this.Acceleration();
-		}
+		// Only the held state is recorded here; FixedUpdate turns it into speed once per physics
+		// step, however many frames are rendered in between.
+		this.accelerating = Input.GetMouseButton(0);
 		if (Input.GetMouseButtonUp(0))
 		{
 			this.DeAccelerate();
@@ -100,8 +102,9 @@
 	[Address(RVA = "0x5AA7EC", Offset = "0x5AA7EC", VA = "0x5AA7EC")]
 	private void Acceleration()
 	{
-		// For example, with accelerationValue 0.5 and maxSpeed 20, 40 held frames take speed from
-		// 0 to the cap, and later frames leave it at 20.
+		// Called once per physics step while the button is held. For example, with
+		// accelerationValue 0.5 and maxSpeed 20, 40 held steps take speed from 0 to the cap, and
+		// later steps leave it at 20.
 		this.moveSpeed = Mathf.Min(this.moveSpeed + this.accelerationValue, this.maxSpeed);
 	}
 
@@ -109,23 +112,22 @@
 	[Address(RVA = "0x5AA80C", Offset = "0x5AA80C", VA = "0x5AA80C")]
 	public void DeAccelerate()
 	{
-		// Each release starts a new coroutine and keeps only the latest handle in deacelerate.
-		this.deacelerate = base.StartCoroutine(this.DeAccelerationCoroutine());
+		// Braking is a state that FixedUpdate works off, so repeated calls never stack and a new
+		// press ends it by clearing the flag.
+		this.onDeAccelerate = true;
 	}
 
 	[Token(Token = "0x6000470")]
 	[Address(RVA = "0x5AA840", Offset = "0x5AA840", VA = "0x5AA840")]
-	private IEnumerator DeAccelerationCoroutine()
-	{
-		this.onDeAccelerate = true;
-		// For example, speed 3 with step 1 drops to 2, 1 and 0 over three physics steps, and then
-		// the loop ends.
-		while (this.moveSpeed > 0f)
-		{
-			this.moveSpeed = Mathf.Max(this.moveSpeed - this.accelerationValue, 0f);
-			yield return new WaitForFixedUpdate();
-		}
-		this.onDeAccelerate = false;
+	private void DeAccelerationStep()
+	{
+		// For example, speed 3 with step 1 drops to 2, 1 and 0 over three physics steps, and
+		// braking ends on the step that reaches 0.
+		this.moveSpeed = Mathf.Max(this.moveSpeed - this.accelerationValue, 0f);
+		if (this.moveSpeed <= 0f)
+		{
+			this.onDeAccelerate = false;
+		}
 	}
 
 	[Token(Token = "0x6000471")]
@@ -181,12 +183,12 @@
 	private GameObject tutorial;
 
 	/// <summary>
-	/// Handle of the most recently started deceleration coroutine, used to stop it on a new press
-	/// or on Init.
+	/// True while the button is held after the first click; FixedUpdate raises speed on each
+	/// physics step while it is set. Cleared by Init.
 	/// </summary>
 	[Token(Token = "0x4000336")]
 	[FieldOffset(Offset = "0x34")]
-	private Coroutine deacelerate;
+	private bool accelerating;
 
 	/// <summary>
 	/// Public so VanGasResetter can zero it; Init does not reset it.
